The rating request's package model accepts a large-package indicator, a simple-rate choice, an oversize indicator and a minimum-billable-weight indicator as constructor arguments, then silently discards them. The documentation even marks them "not used here". A caller who asks for any of these options gets a rate for a plain package and has no sign that the option was dropped. These four options should be kept on the package and sent with the request when they are supplied. Requests that leave them out should serialize exactly as they do today.

Today the constructor of Package takes twelve parameters but assigns only five: PackagingType, Dimensions, PackageWeight, PackageServiceOptions and AdditionalHandlingIndicator. The remaining seven parameters are accepted only so that positional and named calls keep their shape. The comment in the constructor says so directly: "Only the members this engine uses are kept; the other parameters hold their places." Because the class is a DataContract and only properties carry DataMember attributes, anything not stored in a property never reaches the serialized request.

The gap is that four of the discarded arguments change how a package is priced. These are largePackageIndicator, simpleRate, oversizeIndicator and minimumBillableWeightIndicator. A caller that sets them through named arguments gets no error and no effect. The request goes out without them, so the quote can differ from what the caller asked for. AdditionalHandlingIndicator already shows the intended pattern: a constructor argument is copied into a property that carries a DataMember name and EmitDefaultValue=false.

I follow that same pattern for the four options. Each gets a property carrying the same DataMember conventions as the existing members, and the constructor assigns it. I keep the property type as object, matching the parameter type the constructor already declares. Narrowing the type would break any caller that passes these values today. The precise nested shape of these options is not modelled anywhere in this class, so inventing new model types here would be guesswork. With object, whatever the caller hands in is serialized as is.

I deliberately leave dimWeight, commodity and uPSPremier alone. They still only hold their places, so the constructor comment has to change to name them rather than claim that only used members are kept. The param docs for the four options lose their "(not used here)" suffix, while the other three keep it. Parameter names, order and defaults stay exactly as they are, so Shipment's assignment of a List<Package> and every existing constructor call compile unchanged.

I place the properties roughly in the order the parameters appear. LargePackageIndicator sits after PackageWeight, and the other three follow AdditionalHandlingIndicator. Member order in a DataContract affects only the order in which serialized fields appear, not whether a reader accepts them. The existing five members keep their relative order.

The main edge case is the null default. Every new property is null unless the caller passes something, and EmitDefaultValue=false keeps null members out of the output. A package built as new Package(packagingType: pt, packageWeight: w) therefore serializes to the same two-field-or-fewer shape it has now. There is no new field, not even an empty one. The change is visible only to callers who already pass one of the four arguments.

Take an example. Suppose a caller builds new Package(packageWeight: w, oversizeIndicator: x, simpleRate: s) with non-null x and s. Under the present lines, the object holds only PackageWeight, and the serialized package carries only PackageWeight. Under the new lines, OversizeIndicator holds x and SimpleRate holds s. The serialized package then carries PackageWeight, SimpleRate and OversizeIndicator. Passing dimWeight: d still has no effect in either version, which the docs continue to state.

A test should cover three things. First, each of the four constructor arguments lands in its matching property. Second, a package built without them serializes with none of the four keys present. Third, a package built with them emits each key under the expected DataMember name. It is also worth asserting that dimWeight, commodity and uPSPremier still produce no output, so that the documentation and behaviour stay aligned.

@@ -18,21 +18,25 @@
         /// <param name="dimWeight">dimWeight (not used here).</param>
         /// <param name="packageWeight">packageWeight.</param>
         /// <param name="commodity">commodity (not used here).</param>
-        /// <param name="largePackageIndicator">largePackageIndicator (not used here).</param>
+        /// <param name="largePackageIndicator">largePackageIndicator.</param>
         /// <param name="packageServiceOptions">packageServiceOptions.</param>
         /// <param name="additionalHandlingIndicator">additionalHandlingIndicator.</param>
-        /// <param name="simpleRate">simpleRate (not used here).</param>
+        /// <param name="simpleRate">simpleRate.</param>
         /// <param name="uPSPremier">uPSPremier (not used here).</param>
-        /// <param name="oversizeIndicator">oversizeIndicator (not used here).</param>
-        /// <param name="minimumBillableWeightIndicator">minimumBillableWeightIndicator (not used here).</param>
+        /// <param name="oversizeIndicator">oversizeIndicator.</param>
+        /// <param name="minimumBillableWeightIndicator">minimumBillableWeightIndicator.</param>
         public Package(PackagePackagingType packagingType = null, PackageDimensions dimensions = null, object dimWeight = null, PackagePackageWeight packageWeight = null, object commodity = null, object largePackageIndicator = null, PackagePackageServiceOptions packageServiceOptions = null, string additionalHandlingIndicator = null, object simpleRate = null, object uPSPremier = null, object oversizeIndicator = null, object minimumBillableWeightIndicator = null)
         {
-            // Only the members this engine uses are kept; the other parameters hold their places.
+            // dimWeight, commodity and uPSPremier are not used by this engine; those parameters only hold their places.
             this.PackagingType = packagingType;
             this.Dimensions = dimensions;
             this.PackageWeight = packageWeight;
+            this.LargePackageIndicator = largePackageIndicator;
             this.PackageServiceOptions = packageServiceOptions;
             this.AdditionalHandlingIndicator = additionalHandlingIndicator;
+            this.SimpleRate = simpleRate;
+            this.OversizeIndicator = oversizeIndicator;
+            this.MinimumBillableWeightIndicator = minimumBillableWeightIndicator;
         }
 
         /// <summary>
@@ -54,6 +58,12 @@
         public PackagePackageWeight PackageWeight { get; set; }
 
         /// <summary>
+        /// Gets or Sets LargePackageIndicator
+        /// </summary>
+        [DataMember(Name="LargePackageIndicator", EmitDefaultValue=false)]
+        public object LargePackageIndicator { get; set; }
+
+        /// <summary>
         /// Gets or Sets PackageServiceOptions
         /// </summary>
         [DataMember(Name="PackageServiceOptions", EmitDefaultValue=false)]
@@ -64,5 +74,23 @@
         /// </summary>
         [DataMember(Name="AdditionalHandlingIndicator", EmitDefaultValue=false)]
         public string AdditionalHandlingIndicator { get; set; }
+
+        /// <summary>
+        /// Gets or Sets SimpleRate
+        /// </summary>
+        [DataMember(Name="SimpleRate", EmitDefaultValue=false)]
+        public object SimpleRate { get; set; }
+
+        /// <summary>
+        /// Gets or Sets OversizeIndicator
+        /// </summary>
+        [DataMember(Name="OversizeIndicator", EmitDefaultValue=false)]
+        public object OversizeIndicator { get; set; }
+
+        /// <summary>
+        /// Gets or Sets MinimumBillableWeightIndicator
+        /// </summary>
+        [DataMember(Name="MinimumBillableWeightIndicator", EmitDefaultValue=false)]
+        public object MinimumBillableWeightIndicator { get; set; }
     }
 }
